When a table is packed into a grid larger than itself, every spare position is filled with zeros: the spare column axis values, the spare cells in each row, and whole spare rows. An axis that climbs to its top value therefore drops back to 0, and the map falls to 0 beyond its edge. Callers should be able to ask for the spare positions to carry on the last axis value and the last cells instead. Existing calls must keep producing exactly the bytes they produce today, and the two count bytes must still give the table's real size.

The method that packs an EcuTable takes a requested number of rows and columns, and that request can be larger than the table. Once the real columns run out, the header row loop sets colValue to 0. In each real row, the same thing happens to valor. Once the real rows run out, rowValue is set to 0 and a full row of zero cells follows. The result is a rectangular grid, which is the point of the padding, but the contents of the padding are fixed and the caller has no say in them.

Zero is not neutral in this data. An axis is normally a rising series, so a 0 after its highest point is a step backwards. A cell of 0 is a real value for whatever the table controls, not a mark that nothing is there. Code that respects the two count bytes never looks at the padding. Code that walks the full grid sees an axis that folds back and a map that collapses at its edge. Holding the edge is the usual remedy, and today it cannot be requested.

Take a table of two rows and three columns, with column axis 1000, 2000, 3000, a second row whose axis value is 50 and whose cells are 7, 8, 9, and all factors equal to 1 for simplicity. Asking for 5 rows and 6 columns gives a grid of 4 by 5, because one is subtracted from each. Today the header row is 1000, 2000, 3000, 0, 0. The second row is 50, 7, 8, 9, 0, 0, and the two spare rows are six zeros each.

With the last values repeated, the same request gives a header row of 1000, 2000, 3000, 3000, 3000. The second row becomes 50, 7, 8, 9, 9, 9, and both spare rows are exact copies of it. The buffer has the same length and the same layout, and the count bytes still say 2 and 3. Only the numbers in the spare positions differ, and only for a caller that asks.

The choice has to be opt-in. These bytes probably end up somewhere with firm expectations about them, and I have no grounds for altering what any existing table produces. So the overload that takes rows and columns keeps its signature and forwards to a longer one with the zero mode. I prefer a separate overload to an optional parameter because the existing signature then survives untouched for anything that derives from this class. The converter is constructed in AdjustConverter from an adjust object, and nothing about that construction needs to move.

I want a small enum for the mode, not a bool. The call already has seven arguments, the last two being bare integers, and a trailing true would tell a reader nothing. A named mode says at the call site what fills the grid. It is nested and protected, which matches the accessibility of the methods that take it. The zero member comes first, so the default value of the enum is also the present behaviour.

Inside the loops, little is needed for the columns. colValue and valor both live outside their column loops, so after the last real column they still hold the last real value. The only thing that destroys it is the assignment of 0, and making that assignment conditional is enough. The rows need slightly more: rowValue survives in the same way, but a spare row has to reproduce a whole row of cells. I keep the cells of the most recent row in an array as they are written and read them back in the spare rows. Looking the last row up in the table again would mean repeating the key search with its fallback, and the two could drift apart.

The array brings one trap. The requested column count is reduced by one before use, so a caller passing 0 ends up with -1. A loop bounded by that simply does not run, but allocating an array of that size would throw. I size it with Math.Max against 0 so that such a call still behaves as it does now.

Empty tables fall out correctly. With no columns, colValue and valor never leave their starting 0, and with no rows neither rowValue nor the array is ever filled, so the repeating mode writes zeros when there is nothing to repeat. A last cell that is missing from the table is written as 0, and the padding then repeats that 0. That is consistent: the padding continues what was written, not what might have been meant. Conversion cannot fail in a new place either, because each repeated number has already gone through the same multiplication and the same Convert.ToInt16.

The repeating mode has one cost. The padded axis contains equal neighbours, so a reader that interpolates across the whole grid and divides by the distance between two axis points would meet a zero distance. Extrapolating the axis would avoid that, but it would invent breakpoints nobody entered and could run past the 16-bit range. Whether a particular table suits the mode still has to be checked by whoever selects it, which is one more reason not to switch any table over here.

A test should pin the old overload first, comparing its full output for an oversized grid with the zero mode of the new one. Then it should check the 4 by 5 example in repeating mode, including the count bytes and the copied rows. Padding in only one direction deserves its own case, as do an empty table and a grid of exactly the table's size, where both modes must agree. The header comment and the note on the short overload also need rewording, since each describes the padding or the subtraction in terms that would no longer be quite right.

@@ -2,7 +2,9 @@
  * Packs an EcuTable into a flat ByteArray. It writes two count bytes, then a header row of column
  * axis values, then each row's axis value followed by its cells. Every number is multiplied by the
  * EcuTable.FatorConversao factor for its value type and stored as a 16-bit integer. The long
- * overload can ask for a larger grid, which is padded with zeros.
+ * overloads can ask for a larger grid, which is padded with zeros unless the caller asks for the
+ * last values to be repeated. The count bytes always hold the size of the table itself, never the
+ * size of the padded grid.
  */
 using System;
 using System.Linq;
@@ -15,17 +17,35 @@
     public partial class Converter_165 : IConverter
     {
         private static readonly int VERSION = 165;
+
+        // What EcuTableGetBuffer writes in the positions of the grid that lie beyond the table.
+        protected enum GridPaddingEnum
+        {
+            // Axis values and cells are written as 0.
+            Zeros,
+            // The last axis value, the last cell of each row and the last row are written again.
+            // An empty table has nothing to repeat and is still padded with zeros.
+            RepeatLast
+        }
+
         //*************************************************************
         //                  USER FUNCTIONS
         //*************************************************************
         protected ByteArray EcuTableGetBuffer(EcuTable ecuTable, String name, EcuTable.ValueTypeEnum rowType, EcuTable.ValueTypeEnum colType, EcuTable.ValueTypeEnum valType)
         {
-            // Adds one to each count because the other overload subtracts one, so the grid matches
-            // the table exactly.
+            // Adds one to each count because the overloads that take rows and cols subtract one, so
+            // the grid matches the table exactly.
             return EcuTableGetBuffer(ecuTable, name, rowType, colType, valType, ecuTable.Linhas.Count + 1, ecuTable.Colunas.Count + 1);
         }
 
         protected ByteArray EcuTableGetBuffer(EcuTable ecuTable, String name, EcuTable.ValueTypeEnum rowType, EcuTable.ValueTypeEnum colType, EcuTable.ValueTypeEnum valType, int rows, int cols)
+        {
+            return EcuTableGetBuffer(ecuTable, name, rowType, colType, valType, rows, cols, GridPaddingEnum.Zeros);
+        }
+
+        // rows and cols count one more than the grid holds. padding only matters when the grid is
+        // larger than the table.
+        protected ByteArray EcuTableGetBuffer(EcuTable ecuTable, String name, EcuTable.ValueTypeEnum rowType, EcuTable.ValueTypeEnum colType, EcuTable.ValueTypeEnum valType, int rows, int cols, GridPaddingEnum padding)
         {
             
             ByteArray buffer = new ByteArray();
@@ -49,8 +69,11 @@
             {
                 if (col < ecuTable.Colunas.Count)
                     colValue = ecuTable.Colunas[col];
-                else
+                else if (padding != GridPaddingEnum.RepeatLast)
+                {
+                    // RepeatLast leaves colValue alone: it still holds the last column axis value.
                     colValue = 0;
+                }
                 // Convert.ToInt16 rounds halves to even and throws OverflowException outside
                 // -32768..32767.
                 buffer.Add(Convert.ToInt16(colValue * colsFC));
@@ -58,6 +81,9 @@
 
             // agora preenche as outras linhas
             double rowValue = 0;
+            // Cells of the last table row written, which RepeatLast writes again in the padding
+            // rows. cols is negative when the caller passes 0, and then no cell is written.
+            double[] lastCells = new double[Math.Max(cols, 0)];
             for (int row = 0; row < rows; row++)
             {
                 if (row < ecuTable.Linhas.Count)
@@ -84,22 +110,28 @@
                             else
                                 valor = 0;
                         }
-                        else
+                        else if (padding != GridPaddingEnum.RepeatLast)
                         {
+                            // RepeatLast leaves valor alone: it still holds the last cell written.
                             valor = 0;
                         }
+                        lastCells[col] = valor;
                         buffer.Add(Convert.ToInt16(valor * valsFC));
                     }
                 }
                 else
                 {
-                    // Padding rows keep every row at cols cells.
-                    rowValue = 0;
+                    // Padding rows keep every row at cols cells. With RepeatLast, rowValue and
+                    // lastCells still hold the last table row, so that row is written again.
+                    if (padding != GridPaddingEnum.RepeatLast)
+                        rowValue = 0;
                     buffer.Add(Convert.ToInt16(rowValue * rowsFC));
 
                     double valor = 0;
                     for (int col = 0; col < cols; col++)
                     {
+                        if (padding == GridPaddingEnum.RepeatLast)
+                            valor = lastCells[col];
                         buffer.Add(Convert.ToInt16(valor * valsFC));
                     }
                 }
